When the Required Spares entry is refreshed for another work order, the list it was showing is simply dropped. Only the list on display when the view model is cleaned up ever gets released, so every earlier one, and the spares in it, is left behind uncleaned. Someone stepping through many work orders builds up more of these with each step.

Please make a refresh release the list it replaces, along with the spares that are no longer shown. Spares that also appear in the new list must stay usable, and what the entry displays must not change.

GetRequiredSpares assigns a brand new collection to RequiredSparesDetailList each time it runs. In one branch that is a copy of the work order's RequiredSpares, in the other an empty collection. Neither branch looks at what the property held before. The method's own comment admits as much: the previous collection is not cleaned up here.

Cleanup, on the other hand, shows that this view model regards itself as responsible for that list. It calls CleanupItems, then Cleanup on the collection, then sets the property to null. But it can only reach the collection the property holds at that moment. After three refreshes there have been three collections, and two of them never pass through either call. What those calls undo is defined elsewhere; probably it is event subscriptions and child references, which is the kind of thing that keeps objects alive longer than intended.

The obvious repair is to run the same two calls on the old collection before assigning the new one. I don't want that, because copying a list copies references, not spares. If the same work order detail is passed to two refreshes in a row, the old and new collections hold the very same HDMWorkOrderMappedSpares objects. Calling CleanupItems on the old collection would then clean up spares the user is about to look at. So the release has to separate spares that have gone from spares that are carried over.

Take two refreshes with different details. The first supplies spares X and Y, the second supplies only Z. Under the present lines the property ends up holding a collection with Z, and the collection with X and Y is let go with no cleanup call on it or on them. Under the new lines the property ends up with the same single Z, then X and Y are cleaned up as items, and after that the old collection gets its own Cleanup.

Now take a refresh with X and Y followed by one with Y and Z, where Y is the same object both times. The display is Y and Z before and after my change. The difference is that X is now the only item released, while Y is left alone because the new list still contains it. If the second refresh brings exactly X and Y again, no item is released at all, only the outgoing collection itself.

I compare by reference rather than with Contains. Contains would go through Equals, and if the spare type defines that by part, a fresh object for the same part would count as carried over and the old object would be missed. What matters here is whether the same instance is still in use, and object.ReferenceEquals says precisely that. The nested scan is quadratic, but a work order's spares list is probably short, so I see no reason to build a lookup for it.

Item cleanup is available to me through the collection's CleanupItems, which the class already calls. I therefore gather the dropped spares into a temporary SpecialisedObservableCollection and release that, rather than assume a particular cleanup member on the spare type. The temporary collection also gets its own Cleanup, so if adding an item hooks anything up, that goes away too. The gathering has to happen before the old collection is cleaned, since its Cleanup may well empty it.

Order matters in the swap as well. I assign the new collection first and release the old one afterwards, so that bound controls have been told about the new list before anything in the old one is taken apart. Inside the release, items still go before their collection, which is the order Cleanup uses. The pair of calls moves into one small helper shared with Cleanup, so the two paths can't drift apart; Cleanup itself still does items, collection and then null, in that sequence.

I considered putting the release into the property setter, which would catch every assignment. But the setter is public, and Cleanup also assigns null through it just after releasing the list, so the same collection would be released a second time. Keeping the swap in a private method used only by GetRequiredSpares limits the new behaviour to collections replaced by a refresh. The class is registered with the module service as the view model for HdmSparesNavigationView, and nothing in its public surface changes for that.

The edges come out reasonably. On the first refresh the property is normally null, so there is nothing to release. When the work order has no spares, or the value is of another type, the new list is empty and every previous spare counts as dropped. A parameter that isn't a dictionary is ignored as before, and a missing key still throws before any swap, so in both cases the current list is untouched. The busy state now spans the release of the old list as well as the copy in the branch that has spares, and I'm updating the comments to say so.

One consequence deserves a check. The spares belong to the work order detail as much as to this list, so if a caller keeps an old detail and passes it in again after showing a different one, its spares will already have been cleaned up. The same hazard exists today for whichever detail is on display when Cleanup runs, so the class already assumes details are not reused after release. Still, I would confirm that the caller fetches the detail afresh on each selection, or that a cleaned spare still displays correctly.

A test should refresh with two distinct details and pin down that the spares from the first are cleaned up while the property holds exactly those of the second. A second case should share one spare instance between the details and assert that it is not cleaned up. I would add a refresh to an empty list, which must release everything, and a final Cleanup after several refreshes, which must leave the property null and the last spares released.

@@ -2,7 +2,9 @@
  * Navigation entry titled "Required Spares" that lists the spares a hotel work order needs. The
  * framework calls Refresh with a dictionary, and its "WorkOrderRequest" entry supplies the work
  * order detail. GetRequiredSpares copies that detail's RequiredSpares into a new bindable
- * collection, or sets an empty one when there are none. In design mode two sample rows are shown.
+ * collection, or sets an empty one when there are none. The collection shown before is released at
+ * each refresh, together with the spares that the new one no longer holds. In design mode two
+ * sample rows are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +59,9 @@
         #region Overrides
         /// <summary>
         /// A parameter that is not a string-to-object dictionary is ignored, and the current list
-        /// stays. If the key is missing, the indexer throws KeyNotFoundException. A value of
-        /// another type becomes null and yields an empty list.
+        /// stays. If the key is missing, the indexer throws KeyNotFoundException and the current
+        /// list stays as well. A value of another type becomes null and yields an empty list, and
+        /// the spares shown until then are released.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -76,23 +79,70 @@
         #region Private methods
         /// <summary>
         /// Each call replaces the whole collection rather than editing it, and the previous
-        /// collection is not cleaned up here. The busy state wraps only the synchronous copy of the
-        /// list.
+        /// collection is released once the new one is in place. The busy state wraps the
+        /// synchronous copy of the list and the release of the previous one. It is not raised when
+        /// there are no spares to copy.
         /// </summary>
         private void GetRequiredSpares(HotelDefectWorkOrderDetail workOrderDetails)
         {
             if (workOrderDetails != null && workOrderDetails.RequiredSpares != null && workOrderDetails.RequiredSpares.Any())
             {
                 AddIsBusy();
-                RequiredSparesDetailList = new SpecialisedObservableCollection<HDMWorkOrderMappedSpares>(workOrderDetails.RequiredSpares);
+                ReplaceRequiredSpares(new SpecialisedObservableCollection<HDMWorkOrderMappedSpares>(workOrderDetails.RequiredSpares));
                 RemoveIsBusy();
             }
 
             else
             {
-                RequiredSparesDetailList = new SpecialisedObservableCollection<HDMWorkOrderMappedSpares>();
+                ReplaceRequiredSpares(new SpecialisedObservableCollection<HDMWorkOrderMappedSpares>());
             }
 
+        }
+
+        /// <summary>
+        /// The new collection is assigned first, so that the view has moved on to it before
+        /// anything in the previous one is cleaned up.
+        /// </summary>
+        private void ReplaceRequiredSpares(SpecialisedObservableCollection<HDMWorkOrderMappedSpares> spares)
+        {
+            var previousSpares = RequiredSparesDetailList;
+            RequiredSparesDetailList = spares;
+
+            if (previousSpares != null)
+            {
+                ReleaseReplacedSpares(previousSpares, spares);
+            }
+        }
+
+        /// <summary>
+        /// The collections hold the work order's own spare objects, so the same object can be in
+        /// both when a work order is refreshed. Only spares missing from the current collection are
+        /// cleaned up. They are compared by reference, because an equal copy is another object.
+        /// </summary>
+        private static void ReleaseReplacedSpares(SpecialisedObservableCollection<HDMWorkOrderMappedSpares> previousSpares,
+            SpecialisedObservableCollection<HDMWorkOrderMappedSpares> currentSpares)
+        {
+            var droppedSpares = new SpecialisedObservableCollection<HDMWorkOrderMappedSpares>();
+
+            foreach (HDMWorkOrderMappedSpares spare in previousSpares)
+            {
+                if (!currentSpares.Any(current => object.ReferenceEquals(current, spare)))
+                {
+                    droppedSpares.Add(spare);
+                }
+            }
+
+            ReleaseSpares(droppedSpares);
+            previousSpares.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up the items and then the collection that holds them.
+        /// </summary>
+        private static void ReleaseSpares(SpecialisedObservableCollection<HDMWorkOrderMappedSpares> spares)
+        {
+            spares.CleanupItems();
+            spares.Cleanup();
         }
 
         #endregion
@@ -107,8 +157,7 @@
         {
             if (RequiredSparesDetailList != null)
             {
-                RequiredSparesDetailList.CleanupItems();
-                RequiredSparesDetailList.Cleanup();
+                ReleaseSpares(RequiredSparesDetailList);
                 RequiredSparesDetailList = null;
             }                 
                 base.Cleanup();
